Saving settings from an XML file replaces all of EvreLor.dat. Any element left out falls back to its default, so changing one value, such as the polling frequency, means supplying every password again. Add a way to apply a partial settings file on top of the saved settings.

When `Main` gets a path, it builds a fresh `VaultServiceConfig`, runs `SetXML` on the file's text and calls `SaveConfigurations`. `SetXML` only assigns fields whose element is present in the XML. Every other field keeps its constructor default: empty server names, empty passwords, `nFrequency` 300, `nSMTPPort` 587. So the saved file is exactly what the XML contains plus defaults, and whatever EvreLor.dat held before is lost. Suppose EvreLor.dat holds full database and SMTP credentials and the admin passes `<config><nfreq>60</nfreq></config>`. Today the saved file gets frequency 60 and empty servers and passwords, and the service can no longer connect.

Because `SetXML` ignores missing elements, merging is simple: call `LoadConfigurations` on the same object before `SetXML`. Then only the elements in the file override what is saved. With the merge form, the same input keeps every credential and changes only the frequency to 60. I make merging opt-in with a leading `/merge` argument instead of changing the plain path form. The plain form is documented to save the file as the service's settings, and someone may rely on a partial file resetting the other values to defaults. I also update the comment above `Main` to describe the new form.

Edge cases. If `/merge` is given without a path, I print a usage line and exit with 1, rather than trying to read a file called "/merge". If `LoadConfigurations` fails because the file is missing, empty or won't decrypt, I exit with 1 and leave the file untouched. Starting silently from defaults would recreate the exact loss this form is meant to prevent. The existing "could not be read" and "could not be saved" messages stay the same apart from naming the chosen path. A `/merge` file with an unparsable `nfreq` still sets 300, just as `SetXML` always does.

A test should save a full configuration, run the merge form with a file holding only `nfreq`, then load and check that the passwords survive and the frequency changed. A second test should check the exit code 1 when no EvreLor.dat exists.

@@ -32,6 +32,7 @@
         }
 
         //No argument: run as the service. A settings XML path: save it as the service's settings, then exit.
+        //"/merge" and a settings XML path: apply only the settings in that XML over the saved ones, then exit.
         static void Main(string[] args)
         {
             if (args.Length == 0)
@@ -39,10 +40,22 @@
                 ServiceBase.Run(new EvreLor());
                 return;
             }
+            bool bMerge = string.Equals(args[0], "/merge", StringComparison.OrdinalIgnoreCase);
+            if (bMerge && args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: EvreLor /merge <settings xml>");
+                Environment.Exit(1);
+            }
+            string strSettingsFile = bMerge ? args[1] : args[0];
             VaultServiceConfig objConfigMgr = new VaultServiceConfig();
-            if (!objConfigMgr.SetXML(System.IO.File.ReadAllText(args[0])))
-            {
-                Console.Error.WriteLine("The settings in " + args[0] + " could not be read; EvreLor.dat is left as it was.");
+            if (bMerge && !objConfigMgr.LoadConfigurations())
+            {
+                Console.Error.WriteLine("EvreLor.dat could not be read, so there are no settings to merge into; it is left as it was.");
+                Environment.Exit(1);
+            }
+            if (!objConfigMgr.SetXML(System.IO.File.ReadAllText(strSettingsFile)))
+            {
+                Console.Error.WriteLine("The settings in " + strSettingsFile + " could not be read; EvreLor.dat is left as it was.");
                 Environment.Exit(1);
             }
             if (!objConfigMgr.SaveConfigurations())
